The file manager's folder listing treats entries that are not real files or folders as if they were. Most SFTP servers also report "." and ".." inside every folder. These appear as ordinary folders. Opening ".." leaves the shared root, and the breadcrumb then reads "Root>..". The "<Parent Directory>" entry can be chosen for folder delete and rename, which then targets the folder above the current one. The listing should show only real contents. Delete and rename should refuse the navigation entries. A rename or new folder named "." or ".." should be refused as well.

GetDirectoryList lists a folder in two passes over the result of client.ListDirectory. The first pass adds every entry with IsDirectory set as a bold "<Dir> name" item, with Uid "DIR" and the entry's FullName as its Tag. The second pass adds the plain files. SFTP servers normally return "." and ".." with every listing, and both are directories, so the first pass turns them into ordinary folder items. Nothing in the method filters them out.

Here is the root listing, with root "/home/u/docs/LMSSHARE/" and a share that holds a folder "maps" and a file "a.pdf". Today it shows "<Dir> .", "<Dir> ..", "<Dir> maps", the separator, then "a.pdf". The Tag of the ".." item is probably "/home/u/docs/LMSSHARE/..". A double-click on it stores that path in lblFolderPath.Tag. GetFolderPath strips the root prefix and turns the rest into "Root>..". The next listing shows the contents of "/home/u/docs", which lies outside the shared area. The "." item has the same problem in a milder form: each double-click adds another "/." and the breadcrumb grows to "Root>.>.".

The "<Parent Directory>" item is the intended way up. It is only created when the path differs from rootdirectory, so it can never lead above the share. The dot entries get around that limit. The cause is that the raw server listing is shown unfiltered.

A second, related gap is the parent entry itself. It also carries Uid "DIR", and its Tag is the parent path with a trailing slash. BtnDeleteFolder_Click accepts any "DIR" item with a non-empty Tag. That check only keeps out the separator, so with "maps" open the parent entry offers "Confirm remove directory/folder" for "/home/u/docs/LMSSHARE/" and then calls DeleteDirectory on the share root. BtnRenameFileFolder_Click has no check on the item at all. With the parent entry selected and "x" typed, it calls RenameFile("/home/u/docs/LMSSHARE/", "/home/u/docs/LMSSHARE/maps/x"). That tries to move a folder into its own child. The server refuses, but the user gets a "FileMan-7" error for an action that should never have been offered. The separator reaches RenameFile with an empty source path for the same reason.

I want one clear rule for which list items stand for something inside the current folder. Delete and rename then both use it. The separator has an empty Tag. The parent entry is the one "DIR" item whose Content is exactly "<Parent Directory>". Real folders always get the "<Dir> " prefix and files have Uid "FILE", so a real entry can never match both conditions. I move the label into a constant in the properties region. The item built in GetDirectoryList and the new check then read the same text and cannot drift apart.

I considered giving the parent entry its own Uid, something like "PARENT". That would make it distinct, but several handlers rely on Uid "DIR" to mean "not a file". The download and file-delete handlers return early for "DIR", and the double-click handler navigates on "DIR". A new Uid would make the parent entry look like a file to download and delete, unless every one of those places changed too. Keeping Uid "DIR" and checking the label leaves all that behaviour untouched. Navigation through the parent entry works exactly as before.

For the dot entries, I filter them in the first pass of GetDirectoryList rather than somewhere later. Once they never reach the list, they cannot be opened, deleted, renamed, or copied into the rename box. A small helper that answers whether a name is "." or ".." keeps the test in one place. I use it in the listing, in the rename target check, and in folder creation. The second pass needs no change, because the dot entries are directories and that pass only takes non-directories.

The second helper decides whether an item is a real entry of the listing. It returns false for an empty or missing Tag and for the parent entry, and true otherwise. BtnDeleteFolder_Click uses it in place of the bare empty-path check, so the old comment about the separator gives way to one that names both navigation entries. BtnRenameFileFolder_Click calls it before reading the Tag. A rename with the separator or the parent entry selected now returns quietly, like the other early returns in these handlers, instead of reaching the server.

The new name in BtnRenameFileFolder_Click comes from txtUploadFileName. Someone can type ".." there, and the target becomes the current folder's parent. The server would reject that, but the name is never valid for a new entry, so the handler returns early alongside the existing empty-name check. BtnCreateFolder_Click has the same weakness with txtFileName. Today a name of "." or ".." goes straight to CreateDirectory, and the server's error shows up as "FileMan-5". After the spaces are replaced, I refuse these names there too. This happens before the connection is opened, so nothing is sent.

Some things must not change. The parent entry keeps its text, Tag, Uid and bold font, and its double-click still navigates up. The separator is still added between folders and files. File delete and download still skip every "DIR" item, as before. Folder delete still asks for confirmation, and still does so before connecting. The only visible differences are that "." and ".." disappear from the listing, and that delete, rename and create stop early in the cases above.

One edge case is a server that does not send dot entries at all. The filter then simply removes nothing. Another is a real file with a name like "<Parent Directory>". It has Uid "FILE" and is not the separator, so it stays a normal entry, but the check compares Content only for "DIR" items to be explicit about that. A real folder named with those angle brackets would show as "<Dir> <Parent Directory>", which does not equal the label, so it stays renamable and deletable too.

After the change, the root listing in the example shows "<Dir> maps", the separator and "a.pdf". There is no item that leads above "/home/u/docs/LMSSHARE/", and the breadcrumb can only read "Root>" or deeper paths under it. With "maps" open and the parent entry selected, both folder delete and rename return without a dialog or a server call. Selecting "<Dir> maps" at the root still deletes or renames it as before.

A test should pin down the two helpers. The dot-name helper is true for "." and "..", and false for "...", ".hidden" and "maps". The entry helper is false for the separator and for a "DIR" item with the parent label. It is true for "<Dir> maps" and for a "FILE" item, including one whose text happens to equal the parent label. On a server that reports dot entries, a manual check should confirm that the root listing has no "." or ".." items. It should also confirm that folder delete and rename on the parent entry do nothing, and that renaming or creating with ".." is refused before any server error appears.

@@ -45,6 +45,11 @@
         /// working directory.
         /// </summary>
         string folderDirectory = "/" + WpfProcessClass.AppDocsUrlList[0].ftpdir + "/LMSSHARE/";
+        /// <summary>
+        /// Text of the entry that leads one level up. It only helps navigation and is not a
+        /// folder of the listing.
+        /// </summary>
+        const string parentDirectoryText = "<Parent Directory>";
         #endregion
         public frmFileManager1()
         {
@@ -115,7 +120,7 @@
                     }
                     ListBoxItem dirparitem = new ListBoxItem()
                     {
-                        Content = "<Parent Directory>",
+                        Content = parentDirectoryText,
                         Tag = folderParentPath,
                         Uid = "DIR",
                         Name = "",
@@ -131,9 +136,11 @@
                 rootdirectory = rootdirectory == "" ? client.WorkingDirectory + folderDirectory : rootdirectory;
                 IEnumerable<SftpFile> files = client.ListDirectory(sftpStr1);
                 // Two passes over the listing put folders first, then the separator, then files.
+                // The server also reports "." and ".." in every folder. They are skipped, so the
+                // only way up is the parent entry, which stops at the root.
                 foreach (SftpFile file in files)
                 {
-                    if (file.IsDirectory)
+                    if (file.IsDirectory && !IsDotName(file.Name))
                     {
                         ListBoxItem dir = new ListBoxItem()
                         {
@@ -263,6 +270,26 @@
             }
             return folderPath;
         }
+        /// <summary>
+        /// True for "." and "..", which name a folder itself and its parent rather than an
+        /// entry inside it.
+        /// </summary>
+        private static bool IsDotName(string name)
+        {
+            return name == "." || name == "..";
+        }
+        /// <summary>
+        /// True for an item that stands for a file or folder of the current listing. The
+        /// separator (empty path) and the parent entry only help navigation and must not be
+        /// deleted or renamed.
+        /// </summary>
+        private static bool IsListingEntry(ListBoxItem item)
+        {
+            string itemPath = item.Tag == null ? "" : item.Tag.ToString().Trim();
+            if (itemPath.Length == 0) return false;
+            if (item.Uid == "DIR" && item.Content != null && item.Content.ToString() == parentDirectoryText) return false;
+            return true;
+        }
         private void BtnCreateFolder_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -272,6 +299,8 @@
                 // txtFileName doubles as the new folder name. Spaces become underscores, e.g.
                 // "Field Maps" gives "Field_Maps".
                 string folderName = txtFileName.Text.Trim().Replace(' ', '_');
+                // "." and ".." name the current and parent folder, not a new one.
+                if (IsDotName(folderName)) return;
                 client.Connect();
                 string folderPath = lblFolderPath.Tag.ToString();
                 folderPath = folderPath == "" ? client.WorkingDirectory + folderDirectory : folderPath;
@@ -329,9 +358,9 @@
                 if (lstFolder.SelectedItem == null) return;
                 ListBoxItem selectedItem = (ListBoxItem)lstFolder.SelectedItem;
                 if (selectedItem.Uid != "DIR") return;
+                // The separator and the parent entry are not folders of this listing.
+                if (!IsListingEntry(selectedItem)) return;
                 string filePath = selectedItem.Tag.ToString().Trim();
-                // An empty path is the separator entry.
-                if (filePath.Length == 0) return;
 
                 MessageBoxResult chk = Xceed.Wpf.Toolkit.MessageBox.Show("Confirm remove directory/folder\n" + filePath,
                     WpfProcessClass.AppTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
@@ -360,12 +389,16 @@
                 using var client = port.Length > 0 ? new SftpClient(host, int.Parse(port), username, password) : new SftpClient(host, username, password);
                 if (lstFolder.SelectedItem == null) return;
                 ListBoxItem selectedItem = (ListBoxItem)lstFolder.SelectedItem;
+                // Only real files and folders can be renamed, never the parent entry or the
+                // separator.
+                if (!IsListingEntry(selectedItem)) return;
                 string filePath = selectedItem.Tag.ToString().Trim();
                 // The new name comes from txtUploadFileName, which BtnGetForRename_Click fills
                 // with the selected item's name.
                 string fileName = txtUploadFileName.Text.Trim();
 
-                if (fileName.Length == 0) return;
+                // "." and ".." name the current and parent folder, not a new entry.
+                if (fileName.Length == 0 || IsDotName(fileName)) return;
                 string folderPath = lblFolderPath.Tag.ToString().Trim();
                 client.Connect();
                 folderPath = folderPath == "" ? client.WorkingDirectory + folderDirectory : folderPath;
